When a pack's title or description has no entry for one of the seven languages, or the entry is blank, the pack still loads. That language then gets whatever the missing node converts to, which is not real text. Players using that language may see an empty pack name or blurb.

Missing or blank translations should fall back to English, or to another language that has text when English is absent. Content editors also need a way to list, for each pack id, which languages still lack a title or description. That lets gaps be found before release.

Today `LoadPack` builds the `title` and `description` dictionaries with two collection initializers. Each one lists the seven codes `Load.Ru` through `Load.It` and assigns `titleNode[code]` or `descriptionNode[code]` through SimpleJSON's implicit node-to-string conversion. The existing comment says so: a missing language is stored as that conversion's result rather than being skipped. No entry is checked. A config that translates a pack into only Russian and English silently produces five entries with no usable text, and `Pack` receives them as if they were translations.

The root cause is that the loader treats the config as complete. The seven-entry dictionary is a fixed shape, and nothing between reading the node and storing the string asks whether the string is real text. Whitespace-only strings, which an editor can easily leave behind, are stored too.

I want two things from this change, both about localized text. First, the `Pack` should receive usable text for every language whenever the config has text for at least one. Second, the people maintaining the config should be able to see where translations are missing. Without that, the fallback would quietly hide gaps forever.

For the fallback I prefer English first and then the remaining languages in the same order as the dictionary, starting with Russian. English is the most widely understood choice for a player whose language is missing. Russian comes next because it heads the existing list and is probably the language the config is authored in. I put this order in its own static array, separate from the array that fixes the dictionary's language set. That keeps the two concerns apart, and a maintainer can reorder fallbacks without touching which keys exist.

The duplicated initializers are the natural place to fix this. I replace both with one static helper that takes a title or description node and returns the finished dictionary. The helper first reads all seven languages exactly as today, with the same implicit conversion. It then finds a single fallback text by walking the fallback order over those original values. Finally it overwrites only the entries that are missing. Computing the fallback once, before any entry is overwritten, matters. Otherwise a language filled earlier in the loop could become the source for a later one, and the outcome would depend on iteration order. With a single fallback, every missing language in a pack gets the same text.

"Missing" means null, empty, or only whitespace. I check that with `string.IsNullOrEmpty` plus a `Trim().Length` test instead of `string.IsNullOrWhiteSpace`. Older Unity scripting profiles may lack the latter, and the two-step test works everywhere. The same check covers a language key that is absent, since the conversion of an absent node is probably null or empty depending on the SimpleJSON build. It also covers a key that is present with a blank value. I do not rely on which of the two the library returns.

There is one edge case where no fallback exists: the title or description has no text in any language, or the whole `title` object is absent. In that case the helper returns the dictionary exactly as read. The pack gets the same values it gets today, and `LoadPack` does not start throwing for configs that currently load. Keeping that path unchanged is deliberate. Deciding that such a pack is invalid is a separate question from localization.

I considered making `LoadPack` throw or skip a pack with incomplete translations. That would turn a cosmetic gap into a load failure. `LoadPacksJson` already aborts the whole list on a bad `owned` value, and `Config` takes `LoadPacksJson()[0]` for the tutorial pack, so a new failure mode there is risky. A fallback plus a separate report keeps loading lenient and still makes the gaps discoverable.

The report is a new public method, shaped like `ReturnDictionaryOwnedPacks`. It walks `_jsonNode[Packs]` by index with the count read once, and returns a dictionary keyed by pack id. Each value is the list of language codes, in the same order as the dictionary's language array, for which the title or the description is missing. It judges the raw config, not the filled dictionaries, because the point is to show what editors still have to translate. Packs with nothing missing get no entry, so an empty result means the config is complete. For a repeated id it keeps the list of the first such pack that has gaps, much as the owned map keeps the first value. It only reads strings, so unlike the owned map it cannot throw on a bad `owned` flag.

Take a pack whose title is `{"ru": "Звери", "en": "Animals"}` and whose description has all seven languages. Under the present lines, the title dictionary holds "Звери" and "Animals" for `Load.Ru` and `Load.En`, and the conversion result of a missing node for `Load.De`, `Load.Fr`, `Load.Es`, `Load.Pt` and `Load.It`. Under the new lines, those five hold "Animals". The report lists that pack's id with `Load.De`, `Load.Fr`, `Load.Es`, `Load.Pt` and `Load.It`.

Now take a title with only `{"ru": "Звери", "en": "  "}`. Today `Load.En` holds two spaces and the other five hold missing-node results. With the change, English counts as missing, so the fallback walk skips it and takes "Звери". All six other languages then hold "Звери", and the report names `Load.En` along with the five absent ones. Callers will notice that blank or missing entries now carry text in the returned `Pack`. Ids, prices, the owned flag, the order of packs and all exceptions stay as they were.

Several comments become false and need mending. The inline comment about missing languages being stored as the conversion result no longer holds. The file header should say that gaps fall back and can be listed. The `LoadPack` summary should mention the fill. The `Load.*` codes are used in static array initializers. Whether they are constants or static readonly fields, they are initialized before first use, so this is safe.

A test should pin down several cases. A partially translated title fills every missing language with the English text. A title without English falls back to the next language in order. A whitespace-only entry is treated as missing. A title with no text at all is returned unchanged. The report omits complete packs, lists the missing codes in dictionary order, and keeps the first list for a duplicated id.

@@ -2,7 +2,9 @@
  * Parses a pack configuration text once in the constructor and turns its "packs" array into Pack
  * models or an id-to-owned map. LoadPacksJson calls LoadPack for each index in order. Localized
  * titles and descriptions are gathered into dictionaries keyed by the seven language codes from
- * Load, and a sale price is read only for sale packs.
+ * Load; a language that is absent or blank takes the text of the first language in the fallback
+ * order that has one, and ReturnDictionaryMissingTranslations lists such gaps per pack id. A sale
+ * price is read only for sale packs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         private const string OldPrice = "old_price";
         private const string Owned = "owned";
         private const string Hidden = "hidden";
+
+        // Language keys of every title and description dictionary, in this order.
+        private static readonly string[] Languages =
+        {
+            Load.Ru, Load.En, Load.De, Load.Fr, Load.Es, Load.Pt, Load.It
+        };
+
+        // Languages tried, in turn, for the text of a language that is absent or blank.
+        private static readonly string[] FallbackOrder =
+        {
+            Load.En, Load.Ru, Load.De, Load.Fr, Load.Es, Load.Pt, Load.It
+        };
+
         private readonly JSONNode _jsonNode;
 
         public LoadPackJson(string config)
@@ -46,7 +61,8 @@
 
         /// <summary>
         /// Takes the whole packs array plus an index, not a single pack node, so every field is
-        /// read as json[i][...].
+        /// read as json[i][...]. Absent or blank translations are filled through the fallback
+        /// order.
         /// </summary>
         public Pack LoadPack(JSONNode json, int i)
         {
@@ -58,31 +74,10 @@
             var price = json[i][Price].AsInt;
             var type = json[i][Type].Value;
             var hidden = json[i][Hidden].AsBool;
-            var titleNode = json[i][Title];
-            // Each language entry goes through SimpleJSON's implicit conversion of a node to
-            // string, so a missing language is stored as that conversion's result rather than
-            // being skipped.
-            Dictionary<string, string> title = new Dictionary<string, string>
-            {
-                {Load.Ru, titleNode[Load.Ru]},
-                {Load.En, titleNode[Load.En]},
-                {Load.De, titleNode[Load.De]},
-                {Load.Fr, titleNode[Load.Fr]},
-                {Load.Es, titleNode[Load.Es]},
-                {Load.Pt, titleNode[Load.Pt]},
-                {Load.It, titleNode[Load.It]}
-            };
-            var descriptionNode = json[i][Description];
-            Dictionary<string, string> description = new Dictionary<string, string>
-            {
-                {Load.Ru, descriptionNode[Load.Ru]},
-                {Load.En, descriptionNode[Load.En]},
-                {Load.De, descriptionNode[Load.De]},
-                {Load.Fr, descriptionNode[Load.Fr]},
-                {Load.Es, descriptionNode[Load.Es]},
-                {Load.Pt, descriptionNode[Load.Pt]},
-                {Load.It, descriptionNode[Load.It]}
-            };
+            // A language that is absent or blank takes the text of the first language in
+            // FallbackOrder that has one; with no text anywhere the values stay as read.
+            var title = LoadLocalized(json[i][Title]);
+            var description = LoadLocalized(json[i][Description]);
             // -1 marks a pack without an old price; only the type "sale" reads old_price.
             var oldPrice = -1;
             if (type.Equals(Sale)) oldPrice = json[i][OldPrice].AsInt;
@@ -92,6 +87,28 @@
             return new Pack(id, version, urlZip, urlIcon, urlPromo, price, oldPrice, type, title, description,
                 owned,
                 hidden);
+        }
+
+        /// <summary>
+        /// Reads every language through SimpleJSON's implicit node-to-string conversion, then
+        /// fills absent or blank entries with one fallback text chosen from the values as read.
+        /// </summary>
+        private static Dictionary<string, string> LoadLocalized(JSONNode node)
+        {
+            var texts = new Dictionary<string, string>();
+            foreach (var language in Languages) texts.Add(language, node[language]);
+            var fallback = FindFallback(texts);
+            if (fallback == null) return texts;
+            foreach (var language in Languages)
+                if (IsMissing(texts[language])) texts[language] = fallback;
+            return texts;
+        }
+
+        private static string FindFallback(Dictionary<string, string> texts)
+        {
+            foreach (var language in FallbackOrder)
+                if (!IsMissing(texts[language])) return texts[language];
+            return null;
         }
 
         public List<Pack> LoadPacksJson()
@@ -136,5 +153,38 @@
 
             return packOwned;
         }
+
+        /// <summary>
+        ///     Languages whose title or description is absent or blank in the config.
+        ///     key id пака||value коды языков в порядке словаря; packs without gaps are left out
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<string, List<string>> ReturnDictionaryMissingTranslations()
+        {
+            var missing = new Dictionary<string, List<string>>();
+            var packs = _jsonNode[Packs];
+            for (int count = packs.AsArray.Count, i = 0; i < count; i++)
+            {
+                var id = packs[i][Id].Value;
+                var languages = new List<string>();
+                foreach (var language in Languages)
+                {
+                    string title = packs[i][Title][language];
+                    string description = packs[i][Description][language];
+                    if (IsMissing(title) || IsMissing(description)) languages.Add(language);
+                }
+
+                // As with owned packs, the first pack listed for a repeated id is kept.
+                if (languages.Count == 0 || missing.ContainsKey(id)) continue;
+                missing.Add(id, languages);
+            }
+
+            return missing;
+        }
+
+        private static bool IsMissing(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
     }
 }
